Combining children puts every mesh that shares a material into one combined mesh, whatever its size. Many detailed children with the same material can go past the vertex limit a single mesh can hold, which leaves that combined mesh broken or missing. Each material's geometry should be split across as many combined meshes as it needs, each within a vertex budget that can be set per object. Splitting should be possible to turn off. When splitting yields more than one mesh, even for a single material, the results go on child objects, as they already do for several materials.

Start collects a MeshInstance for every submesh-material pair of every enabled child renderer. It groups them by material in materialToMesh and then loops over that Hashtable, combining each group's instances into one mesh with MeshCombineUtility.Combine. If the Hashtable holds exactly one entry, the result goes onto this object's own MeshFilter and renderer. Otherwise each entry gets its own "Combined mesh" child. Nothing in between looks at how big a group is. A scenery object with dozens of dense props sharing one material turns into a single mesh whose vertex count is the sum of all of them, and a mesh that passes the engine's vertex limit does not render correctly.

The fix belongs between grouping and combining. Grouping by material is still right, because the combined mesh needs a single material. What changes is that each group becomes a run of chunks instead of one unit. I walk a group's ArrayList in order and keep a running vertex total. When the next instance would push the total past the budget, I close the current chunk and start a new one. Each chunk is stored with the material key of the group it came from, in two parallel ArrayLists. The output loop then goes over chunks instead of Hashtable entries.

To count vertices I use instance.mesh.vertexCount, a plain Unity Mesh property, so nothing new is needed from MeshCombineUtility. The combiner probably copies each instance's full vertex array, even when the instance stands for only one submesh. That means an instance costs its whole mesh's vertex count, which is what I sum. The same mesh can show up several times in one group, for example through the submesh clamp where extra materials reuse the last submesh. In that case it is counted once per instance, which matches what the combiner likely emits.

The budget is a public int, maxVerticesPerMesh, so it appears in the Inspector next to generateTriangleStrips and can be tuned per object. It defaults to 65000, which leaves some room under the 16-bit index ceiling of 65535. A value of zero or below turns splitting off, and then every group becomes exactly one chunk as it does today. I considered a fixed constant, but projects with larger index formats may want a larger budget or none at all, so a field fits better.

One instance that alone exceeds the budget cannot be split here, because the unit is a whole MeshInstance. The rule only closes a chunk when the chunk already holds something. An oversized instance therefore sits alone in its own chunk and is never dropped. The result is no worse than today and never produces an empty chunk, so the chunk lists cannot contain an empty ArrayList that would feed Combine a zero-length array. Every Hashtable entry holds at least one instance, so the last chunk of each group is never empty either.

The choice of where results go changes from materialToMesh.Count == 1 to chunks.Count == 1. A single material whose geometry fits the budget still flattens onto this object exactly as before. A single material that needs two chunks can't put both meshes on this object's one MeshFilter, so it now takes the child path, with two "Combined mesh" children carrying the same material. That is a visible difference, but only for objects that were over the limit and rendering wrongly anyway. The flatten branch and the child branch both read the material from the chunk list instead of de.Key, so I pull it into a local Material once at the top of the loop.

Take three children of 30000 vertices each, all using material A, with the default budget. Today they make one group and one 90000-vertex mesh on this object itself. With the new loop the first two fill a chunk to 60000. The third would make 90000, which is over 65000, so it starts a second chunk. There are two chunks, so this object gets no renderer, and two identity-transformed children each hold a combined mesh with material A. With the same scene and maxVerticesPerMesh set to 0, the outcome is identical to today.

A second case is two materials, A and B, each on one 5000-vertex child. Today there are two groups and two children. Now each group makes one chunk, chunks.Count is 2, and the result is the same two children with the same materials. Order follows the Hashtable enumeration, which is the same enumeration used now, so the order of children does not shift.

The header comment says a single group goes onto this object and several groups each get a child. After the change that is true of chunks, not groups, so I reword it and mention the budget. The transform handling is untouched. The worldToLocalMatrix product and the identity child transforms still line up, because every chunk's child is created the same way as before, and source renderers are still disabled during collection.

A test should pin down a few things. Children sharing one material whose total passes the budget yield more than one "Combined mesh" child, and no child mesh exceeds the budget unless it holds a single oversized source. A small scene that already fits still flattens onto the parent. Setting the budget to zero restores the single combined mesh. The existing setups that simply add CombineChildren to an object should keep working, since their scenes are probably well under 65000 vertices per material.

@@ -3,8 +3,9 @@
  * draw as combined meshes. Start walks every MeshFilter that has an enabled renderer and a mesh,
  * and turns each submesh-material pair into a MeshCombineUtility.MeshInstance. It groups these
  * instances by material in a Hashtable, then hides the source renderer. Each group is combined by
- * MeshCombineUtility.Combine. A single group goes onto this object itself; with several groups,
- * each one gets its own child object.
+ * MeshCombineUtility.Combine. A group whose vertices would pass maxVerticesPerMesh is split into
+ * several chunks first. A single chunk goes onto this object itself; with several chunks, each one
+ * gets its own child object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
     public bool generateTriangleStrips = true;
+    // Upper bound on the summed source vertices per combined mesh; zero or less disables splitting.
+    public int maxVerticesPerMesh = 65000;
 
     void Start() {
         Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
@@ -58,12 +61,37 @@
             }
         }
 
+        // Splits each material group into chunks whose summed vertex count stays within
+        // maxVerticesPerMesh. A single instance larger than the budget still gets a chunk of its own.
+        ArrayList chunks = new ArrayList();
+        ArrayList chunkMaterials = new ArrayList();
         foreach (DictionaryEntry de in materialToMesh) {
             ArrayList elements = (ArrayList)de.Value;
+            ArrayList current = new ArrayList();
+            int currentVertices = 0;
+            for (int e = 0; e < elements.Count; e++) {
+                MeshCombineUtility.MeshInstance element = (MeshCombineUtility.MeshInstance)elements[e];
+                int vertices = element.mesh.vertexCount;
+                if (maxVerticesPerMesh > 0 && current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh) {
+                    chunks.Add(current);
+                    chunkMaterials.Add(de.Key);
+                    current = new ArrayList();
+                    currentVertices = 0;
+                }
+                current.Add(element);
+                currentVertices += vertices;
+            }
+            chunks.Add(current);
+            chunkMaterials.Add(de.Key);
+        }
+
+        for (int c = 0; c < chunks.Count; c++) {
+            ArrayList elements = (ArrayList)chunks[c];
+            Material material = (Material)chunkMaterials[c];
             MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 
             // If flattened the renderer & meshfilter needs to be added
-            if (materialToMesh.Count == 1) {
+            if (chunks.Count == 1) {
                 if (GetComponent(typeof(MeshFilter)) == null) {
                     gameObject.AddComponent(typeof(MeshFilter)); 
                 }
@@ -74,7 +102,7 @@
 
                 // The combined mesh replaces whatever mesh this object's own filter held.
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-                renderer.material = (Material)de.Key;
+                renderer.material = material;
                 renderer.enabled = true;
             } else {
                 GameObject go = new GameObject("Combined mesh");
@@ -86,7 +114,7 @@
                 go.transform.localPosition = Vector3.zero;
                 go.AddComponent(typeof(MeshFilter)); 
                 go.AddComponent("MeshRenderer");
-                go.renderer.material = (Material)de.Key;
+                go.renderer.material = material;
                 MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
             }
